When the journal has nothing to show, the control leaves a blank panel. The user cannot tell whether the device holds no events or the chosen filter hides them all, and may take the blank for a fault. In place of the rows, show a short message that says which of the two it is, in the same look as the loading message. It should be in view even if the list was scrolled down before. Until the control has been given its first list, it should stay blank, because nothing is known yet. The loading message and the rows themselves should look as they do now.

The paint handler has two outcomes today: in the loading state it draws a framed line of text, otherwise it draws one row per item that is visible and passes the filter. If no item qualifies, shiftY is still 0 after the loop, the panel takes the control's height, and nothing has been drawn. An empty journal and a filter that rejects everything therefore give the same blank surface. The information needed to tell them apart is already at hand there, since ListItems.Count says whether any items exist at all.

The place for the check is right after the loop and before shiftY is replaced by Height. Each drawn row adds shiftBlock, which is 27, so shiftY equal to 0 outside the loading state means exactly that no row was drawn. Counting through GetItemsVisible would also work, but it would run the same tests over the whole list a second time on each repaint, for an answer the handler already has.

A third case needs care: the control before it has received anything. The journal form sets IsLoadState to false when it builds the control, and ListItems starts as an empty list, so a plain count check would claim the journal is empty before it has been read. I want a small flag that DrawForm and MoreDownload set, and the empty-journal text appears only once it is set. The filter text does not need the flag, because a count above zero already proves that items arrived.

The look should match the loading message, whose three drawing lines have nothing specific to loading in them but the text. I move them into a helper that takes the graphics object and the text, and the loading branch calls it with textLoad. The frame stays at y = 15 and 25 px high, the text stays at y = 20 and centred on Width, so the loading state paints as before. Copying those lines for the new messages would leave several versions of one layout to keep in step.

Scrolling is the less obvious part. The handler sets panel1.Size first and panel1.MinimumSize second. When the panel has to shrink, the old minimum still applies at the moment the size is set, so the height is held at the old value, and lowering the minimum afterwards does not shrink it. A user who has scrolled down and then picks a filter with no matches would be left far below the message. Setting the minimum first lets the panel shrink in the same paint, after which the scroll position should return to the top. Growing works in this order too, because raising the minimum enlarges the panel. The same correction applies to any shorter list, not only an empty one.

Take a control 600 px wide and 300 px high with 40 drawn rows, so the panel is 1080 px high, and a filter that then rejects all 40. Under the present lines nothing is drawn, and the request for 300 px is held at 1080 by the old minimum. Under the new lines the filter message is drawn in a frame 590 px wide; if its text measures 240 px it starts at x = 180, and the panel goes to 300 px. If DrawForm is given a list with no items, the panel is blank today and will carry the empty-journal text instead.

The filter wording also covers items whose VisibleItem is false, since both tests lead to the same absence of rows. I keep it to one sentence saying there are no events for the chosen filter, which is still true then. A null list returns before any of this, so it still draws nothing.

A test should render the control in four states: untouched, given an empty list, given items that all fail the filter, and loading. The first must stay blank and the other three must each show their own text. One more check should go from many rows to none and assert that the panel height equals the control height after a single paint.

@@ -38,6 +38,20 @@
         public bool IsLoadState { get; set; }
 
         private string textLoad = "Чтение событий из прибора ...";
+        /// <summary>
+        /// Shown when a list was received but it holds no items.
+        /// </summary>
+        private string textEmpty = "В журнале нет событий";
+        /// <summary>
+        /// Shown when there are items but none of them gets a row.
+        /// </summary>
+        private string textFiltered = "Нет событий для выбранного фильтра";
+        /// <summary>
+        /// True once DrawForm or MoreDownload has supplied a list; until then an empty ListItems
+        /// only means that nothing has been read yet.
+        /// </summary>
+        private bool hasList = false;
+
         public JournalBlock()
         {
             // These fonts are created before InitializeComponent applies the designer font;
@@ -56,6 +70,7 @@
             // The caller's list is kept by reference, so MoreDownload appends into that same list
             // object.
             ListItems = listItems;
+            hasList = true;
             TFilter = tFilter;
             panel1.Invalidate();
             panel1.Focus();
@@ -78,6 +93,7 @@
         public void MoreDownload(List<JournalItem> listItems, JournalItem.TransportFilter tFilter)
         {
             TFilter = tFilter;
+            hasList = true;
             foreach (JournalItem ji in listItems)
             {
                 ListItems.Add(ji);
@@ -116,13 +132,9 @@
             }
             shiftY = 0;
             Graphics g = e.Graphics;
-            // The loading state draws one framed row at y = 15 with the text centred: (Width -
-            // text width) / 2.
             if (IsLoadState)
             {
-                g.DrawRectangle(new Pen(Color.Black, 1), new Rectangle(0, 15, Width-10, shiftBlock - 2));
-                SizeF sz = g.MeasureString(textLoad, dataFont);
-                g.DrawString(textLoad, dataFont, new SolidBrush(Color.Black), new PointF((Width - sz.Width) / 2, 20));
+                DrawMessage(g, textLoad);
             }
             else
             {
@@ -183,12 +195,30 @@
                     
                 }
             }
+            // Every row moves shiftY, so 0 here means that no item got a row.
+            if (!IsLoadState && shiftY == 0)
+            {
+                if (ListItems.Count > 0) DrawMessage(g, textFiltered);
+                else if (hasList) DrawMessage(g, textEmpty);
+            }
             // If no row was drawn, including the loading state, the panel takes the control's
             // height; otherwise it takes rows × 27, e.g. 10 rows give 270 px, which can exceed the
             // control and bring up scrolling.
             shiftY = shiftY == 0 ? Height : shiftY;
+            // The minimum is set first: the old, larger one would keep the panel from shrinking
+            // and could leave a message scrolled out of view.
+            panel1.MinimumSize = new Size(Width, shiftY);
             panel1.Size = new Size(Width, shiftY);
-            panel1.MinimumSize = new Size(Width, shiftY);
+        }
+
+        /// <summary>
+        /// Draws one framed row at y = 15 with the text centred: (Width - text width) / 2.
+        /// </summary>
+        private void DrawMessage(Graphics g, string text)
+        {
+            g.DrawRectangle(new Pen(Color.Black, 1), new Rectangle(0, 15, Width-10, shiftBlock - 2));
+            SizeF sz = g.MeasureString(text, dataFont);
+            g.DrawString(text, dataFont, new SolidBrush(Color.Black), new PointF((Width - sz.Width) / 2, 20));
         }
     }
 }
